The header for a lab system shows only the system's name and a type picture, so someone looking at a bench with several instruments cannot tell from the header which instruments belong to it. Let a screen opt in to showing, when the mouse rests on a system's header, the names of its instruments, one per line. The list has to stay right when an instrument is renamed or the header is given another source. It must be off unless asked for, so existing screens look and behave as they do today, and single-instrument headers need no such list.

The header control shows a name and a type picture for whatever it is bound to. For a single instrument that is enough, since the label carries InstrName. For a system it leaves a gap: the user learns what the system is called, but not which instruments it is made of. The control already knows them, because it subscribes a handler to each one and records it in boundInstrs.

So the need is one of presentation. The instruments are held, their changes arrive through Instr_PropertyChanged, and InstrName is already read for the single-instrument label. What is missing is somewhere to put several names without disturbing the layout. A tool tip suits that: it takes no room, the label and picture stay as they are, and it can hold one line for each instrument.

I consider writing the names into the label instead. That would change the text every current screen displays and could overflow a header whose size is probably fixed by its host. A tip is the gentler choice, and I make it optional as well, because a popup appearing on mouse-over is still something a user notices. The option is a boolean property, ShowInstrumentTip, that starts as false.

The program creates these headers by setting BackColor or Dock and then DataSource, for systems and instruments alike. None of that code sets the new property, so none of it gets a tip. I go a little further and create no ToolTip object at all until the option is first switched on. With the option off, the refresh method leaves early and the control owns nothing extra.

For the text I read boundInstrs and not the system's own instrument list. The comment on that field says it survives later changes to the system's list, and its members are exactly the objects that carry Instr_PropertyChanged. Every name in the tip therefore belongs to an object whose renames reach this control. The price is that an instrument added to the system after binding stays out of the tip until DataSource is set again. I accept that, since the control would not hear about that instrument's changes either.

Take a system named "Bench A" with instruments "Scope 1" and "Supply 2". Under the present lines the header offers no list, however long the mouse rests on it. With the option on, the tip reads "Scope 1", a line break, then "Supply 2". With the option off, the result is the same as now. A system holding one instrument gets a one-line tip, which is still useful because the system and its instrument can have different names.

Renames need care. Today Instr_PropertyChanged acts on "InstrTypeStr" only, so if "Supply 2" becomes "Supply 3" and the event names another property, nothing happens there. I do not want to tie the tip to a guessed property name, because I have not checked which one the instruments raise for a rename. Rebuilding the text on every change from an instrument is safe whatever the name is, and joining a handful of strings costs little.

Instruments may well raise events often, though, and setting the same tip text again and again is wasted work that could disturb a popup already on screen. So the refresh compares the new text with what GetToolTip returns for the label and stops if they are equal. In the example, an "InstrTypeStr" event with unchanged names still refreshes the picture through the switch, while the tip is left alone. The rename to "Supply 3" produces a different string and is applied.

Changing the source needs a refresh too. I call it at the end of the DataSource setter, after the branches that bind the new object, so for a system the list is complete by then. When a header moves from a system to a single instrument, the recorded list should be empty by that point, because unbinding the old system probably clears it; I want to confirm that. The text is then empty, and SetToolTip with an empty string removes the tip. Switching the option off uses the same path.

Order of assignment must not matter to callers. If the option is set before DataSource, the refresh creates the tip, finds no names, sees that the stored text is already empty and stops; binding the source then fills it in. If the option is set afterwards, the property setter fills it in straight away. Instruments with a null or empty name are skipped, so the list has no blank lines, and a system with no named instruments simply shows no tip.

The tip has to cover the whole header. The label and the picture are child controls that receive the mouse themselves, so attaching the text only to the header would leave dead areas over exactly the parts people point at. I therefore set it on the header, the label and the picture. I also raise AutoPopDelay to 15000 milliseconds, since several names take longer to read than a short hint.

Threading follows the existing handler. Instr_PropertyChanged hands itself to the UI thread through Invoke, so the refresh normally runs there. If Invoke throws one of the two caught exceptions, execution carries on in the current thread, and that can happen because the control is being torn down. The refresh therefore returns at once when the control is disposed or disposing, which also prevents a late event from creating a new tip. A failed Invoke on a control that is still alive reaches the tip just as it reaches the picture today; I leave that behaviour alone.

Ownership fits the components field, which is declared and starts as null. I create the container when the tip is first needed and hand it to the ToolTip constructor, so the tip is released with the container. The class's disposal probably disposes components when it is set, and I need to check that before relying on it. Two comments also need care: the one in the handler says other properties are ignored there, which stops being true, and the one on boundInstrs should mention its second use.

Tests should pin down the default first: a new header has ShowInstrumentTip false and shows no tip for a system. With the option on, they should check the two-name text, a rename raised under an arbitrary property name, both orders of setting the option and the source, a move from a system to an instrument, and switching the option off again. One more should raise an instrument change after disposal and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the name and a type picture for either a lab system or a single lab instrument, and keeps
- * both current as the bound object raises PropertyChanged. Setting DataSource first removes the
+ * both current as the bound object raises PropertyChanged. On request (ShowInstrumentTip) a tool
+ * tip also lists the instruments of a system by name. Setting DataSource first removes the
  * handlers from the previous source. It then subscribes the name handler to the new source, and
  * the type-image handler to the instrument itself or to each of the system's instruments,
  * recording those instruments for later removal. Both handlers switch to the UI thread with Invoke
@@ -30,9 +31,20 @@
 		private PictureBox pbType;
 		private IContainer components = null;
 		/// <summary>
+		/// How long the tip stays open, in milliseconds; a list of names takes longer to read than
+		/// a short hint.
+		/// </summary>
+		private const int TIP_SHOW_MS = 15000;
+		/// <summary>
+		/// Lists the instruments of a system while the mouse rests on the header. Stays null until
+		/// ShowInstrumentTip is first switched on.
+		/// </summary>
+		private ToolTip instrTip;
+		private bool showInstrumentTip;
+		/// <summary>
 		/// Instruments of the current system that carry Instr_PropertyChanged, kept so that the
 		/// handler can be removed from exactly these objects even if the system's instrument list
-		/// changes later.
+		/// changes later. The instrument tip takes its names from the same objects.
 		/// </summary>
 		private readonly List<ILabInstrument> boundInstrs = new List<ILabInstrument>();
 
@@ -84,6 +96,10 @@
 					// the name and the other updates the picture.
 					this.dataSource.PropertyChanged += this.Instr_PropertyChanged;
 				}
+
+				// Last, because the tip is built from the instruments recorded above; for a
+				// source without any it removes the tip of the previous system.
+				UpdateInstrTip();
 			}
 		}
 
@@ -113,6 +129,27 @@
 			{
 				ILabInstrument curInstr = sender as ILabInstrument;
 				this.lblName.Text = curInstr.InstrName;
+			}
+		}
+
+		/// <summary>
+		/// Whether resting the mouse on the header of a system lists the names of its instruments,
+		/// one per line. Off by default. The header of a single instrument never has a tip,
+		/// because its label already shows the name. Can be set before or after DataSource.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lists the instruments of a system in a tool tip over the header.")]
+		public bool ShowInstrumentTip
+		{
+			get => this.showInstrumentTip;
+			set
+			{
+				if (this.showInstrumentTip != value)
+				{
+					this.showInstrumentTip = value;
+					UpdateInstrTip();
+				}
 			}
 		}
 
@@ -220,6 +257,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the tool tip in line with ShowInstrumentTip and the recorded instruments. An
+		/// empty text removes the tip.
+		/// </summary>
+		private void UpdateInstrTip()
+		{
+			// A late instrument event must not create or touch a tip on a control that is gone.
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			if (this.instrTip == null)
+			{
+				if (!this.showInstrumentTip)
+				{
+					return;
+				}
+
+				// The container owns the tip, so both are disposed together.
+				if (this.components == null)
+				{
+					this.components = new System.ComponentModel.Container();
+				}
+				this.instrTip = new ToolTip(this.components);
+				this.instrTip.AutoPopDelay = TIP_SHOW_MS;
+			}
+
+			string text = this.showInstrumentTip ? GetInstrTipText() : string.Empty;
+			// Most instrument events do not change a name; leave an open tip undisturbed then.
+			if (this.instrTip.GetToolTip(this.lblName) == text)
+			{
+				return;
+			}
+
+			// The child controls receive the mouse themselves, so each needs the text as well.
+			this.instrTip.SetToolTip(this, text);
+			this.instrTip.SetToolTip(this.lblName, text);
+			this.instrTip.SetToolTip(this.pbType, text);
+		}
+
+		/// <summary>
+		/// Names of the recorded instruments, one per line; instruments without a name are left
+		/// out.
+		/// </summary>
+		private string GetInstrTipText()
+		{
+			List<string> names = new List<string>();
+			foreach (ILabInstrument instr in this.boundInstrs)
+			{
+				if (!string.IsNullOrEmpty(instr.InstrName))
+				{
+					names.Add(instr.InstrName);
+				}
+			}
+			return string.Join(Environment.NewLine, names);
+		}
+
 		private void Instr_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (this.InvokeRequired)
@@ -235,8 +330,11 @@
 				catch (InvalidOperationException) { }
 			}
 
+			// Any change may come with a new name, so the tip text is rebuilt for every property.
+			UpdateInstrTip();
+
 			// Only a change of the instrument's type string changes the picture; all other
-			// properties are ignored here.
+			// properties leave it as it is.
 			switch (e.PropertyName)
 			{
 				case "InstrTypeStr":
